When a part of the page fails and the compact in-place error alert is shown, the user can only refresh it. The full-page error screen lets people tell us what they were doing, but the inline alert gives them no way to do so, and we lose that context for exactly the failures that stay local.

Let users optionally send a message from the inline alert, tied to the error just captured, without reloading the page. Blank messages should be refused with a hint, a sent message acknowledged, and nothing carried over to a later error. The full-page screen should behave as it does today.

The boundary has two fallbacks, and only one of them can collect feedback. When Inline is true, the alert ends with a single link-style button labelled Refresh, and the element closes straight after it. The full-page panel holds an EditForm with a five-row Input bound to _formModel.Message, and SubmitForm sends that text linked to _sentryId. The stored id does not depend on which fallback is drawn, so the inline case already has what feedback needs and lacks only a way to enter it.

The gap matters because the inline mode is meant for failures that leave the rest of the page usable. TransactionsList opens one of these boundaries, probably in inline mode, and a user there still knows what they just did. App opens one as well, and I expect that one relies on the full-page panel. Neither needs to pass anything new, since I add no parameter and Inline keeps its default.

I considered pointing a new inline button at SubmitForm, which would be the shortest route. It is wrong here, because SubmitForm always ends in Refresh, and that forces a full page load. A user with a broken list would lose the state of everything around it just for being helpful. So I separate the sending from what follows it: TrySendFeedback checks the id and the text, captures the feedback and returns whether it sent anything, and each fallback decides what to do next.

For the full page, SubmitForm keeps its order. It sends, waits for the flush only if something was sent, and then refreshes. The condition it tests today, an id that is not null and a message that is not whitespace, moves into TrySendFeedback in negated form, so the same inputs lead to the same path. With a message of three spaces, the present code skips both capture and flush and still refreshes, and the new code does the same because TrySendFeedback returns false.

The inline path does not flush. SubmitForm waits because the reload that follows could discard feedback still held in memory, and no reload follows here. The SDK can deliver the queued message in the background while the user carries on. The cost is that closing the tab at once may lose the message, which I accept in exchange for a button that responds immediately. Having no await also means the user cannot press Refresh halfway through a send, so I need no state for a send in progress.

The alert should stay compact, so the box is not open from the start. I model the inline feedback as three states: Closed shows a link, Open shows the form with a Send button, and Sent shows a short thank-you. An enum reads better than a pair of booleans, which would allow a meaningless combination of open and sent. The existing Refresh button keeps its place and its Recover handler in all three states, so ignoring the feedback costs the user nothing.

Take a user who opens the box and types "I sorted by date". Today there is no box in the inline alert, so that text has nowhere to go. With the new handlers, the state is Open, TrySendFeedback captures the text against the stored id and returns true, and the state becomes Sent. The form gives way to the thank-you line, CurrentException is untouched, and the failed part comes back only when the user chooses Refresh.

Now take three spaces in the same box. TrySendFeedback returns false, the state stays Open and _messageMissing becomes true, so the alert asks for a message before sending. The full page can get away with silence because it reloads anyway, but inline a click with no visible effect would look like another fault. The hint is drawn only while the message is still blank, so it goes away once text reaches the model and the alert renders again.

Inline boundaries also recover in place, which raises a problem the reloading panel does not have: the same instance can catch several errors. Today the model and context are built once in OnInitialized, so text typed for one error would still be there for the next. I move that setup into ResetFeedback and call it both from OnInitialized and at the start of OnErrorAsync. It builds a new model with a new EditContext, so field state goes along with the text, and it closes the box and clears the hint.

ResetFeedback also sets _sentryId to null. The capture a few steps later normally replaces it at once, but if applying the event data throws before the capture, the old id would otherwise survive and a message could be attached to the wrong event. For the same reason the inline alert offers feedback only while an id exists. In that rare case the user sees the alert much as it is today, rather than a box that could never send.

A quick second click on Send deserves care too, since it may already be queued when the first is handled. SubmitInlineFeedback therefore returns at once unless the state is Open. The first click moves it to Sent, and a late second one sends nothing.

I do not want two copies of the form markup, so the EditForm and its Input move into BuildFeedbackForm, which both fallbacks render. The placeholder, row count, size and bindings are carried over as they are. Both uses go through AddContent with a RenderFragment, which gives the fragment its own region in the render tree. That lets its sequence numbers start from zero without clashing with those of the surrounding tree, and the inline feedback gets the unused number 67 in the main method.

Several comments describe the old split and have to follow. The header says the inline alert's button only clears the error and ties the feedback box to the full page. The field comment says the context is built once and bound in the full-page fallback, and the FormModel comment speaks of SubmitForm alone. I also extend the description of Inline, since that is where a developer choosing the mode will look.

Tests should pin down the inline flow first: the link is offered after an error, opening it shows the form, a blank send shows the hint and keeps the form, and a real message leads to the thank-you with no navigation. A second error after Recover should start with an empty, closed box. For the full page, a blank message should still reload without sending. SentrySdk is called statically, so checking the captured text and its event id probably needs a test transport, and how the existing tests handle that still has to be checked.

@@ -2,10 +2,11 @@
  * Catches exceptions thrown while its child content renders, reports them, and replaces the
  * children with a fallback view. Reporting happens in OnErrorAsync: the error goes to the error
  * event processor, then to Sentry, then to analytics. The Sentry event id is kept in a field for
- * later. The Inline parameter picks the fallback. One is a small in-place alert whose button only
- * clears the error. The other is a full-page panel with a feedback box, and SubmitForm uses the
- * stored id to link the typed message to the captured event. Both full-page buttons end in
- * Refresh, which clears the error and reloads the current page in full.
+ * later. The Inline parameter picks the fallback. One is a small in-place alert whose refresh
+ * button only clears the error, and which can open a feedback box on request. The other is a
+ * full-page panel that always shows the feedback box. Both use the stored id to link the typed
+ * message to the captured event. Both full-page buttons end in Refresh, which clears the error and
+ * reloads the current page in full. The inline alert never reloads the page.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -39,8 +40,9 @@
     private IAnalytics Analytics { get; set; } = null!;
 
     /// <summary>
-    /// When true, the fallback is the compact in-place alert. It defaults to false, so without it
-    /// the full-page panel inside CenterPanelLayout is shown.
+    /// When true, the fallback is the compact in-place alert, with a feedback box that opens on
+    /// request. It defaults to false, so without it the full-page panel inside CenterPanelLayout is
+    /// shown.
     /// </summary>
     [Parameter]
     public bool Inline { get; set; }
@@ -53,20 +55,34 @@
     public string? ComponentName { get; set; }
 
     /// <summary>
-    /// Both the form context and its model are built once in OnInitialized and bound to the
-    /// feedback form in the full-page fallback.
+    /// The form context and its model are built together by ResetFeedback, first in OnInitialized
+    /// and then again for every caught error. Both fallbacks bind them to the feedback form.
     /// </summary>
     private EditContext _context = null!;
     private FormModel _formModel = null!;
     /// <summary>
-    /// Stays null until OnErrorAsync captures an error, and SubmitForm skips sending feedback while
-    /// it is null. A later error overwrites it, so feedback links to the most recent captured
-    /// event.
+    /// Stays null until OnErrorAsync captures an error, and goes back to null when the next error
+    /// arrives, so feedback never links to an earlier event. While it is null no feedback is sent,
+    /// and the inline alert does not offer the feedback box.
     /// </summary>
     private SentryId? _sentryId;
 
+    /// <summary>
+    /// The part of the inline feedback that is on screen. The full-page fallback ignores it.
+    /// </summary>
+    private InlineFeedbackState _inlineFeedback;
+
+    /// <summary>
+    /// True after the inline Send button was clicked without any visible text in the message.
+    /// </summary>
+    private bool _messageMissing;
+
     protected override async Task OnErrorAsync(Exception exception)
     {
+        // An inline boundary can recover and then catch another error, so whatever is left from the
+        // previous one is dropped first.
+        ResetFeedback();
+
         // Holds at most one entry, and none when ComponentName is null.
         Dictionary<LogEventDataLabel, string> extraEventData = new();
         if (ComponentName != null)
@@ -111,10 +127,8 @@
     /// </summary>
     private async Task SubmitForm()
     {
-        if (_sentryId != null && !string.IsNullOrWhiteSpace(_formModel.Message))
-        {
-            // Only the typed message is sent, linked to the captured error event.
-            SentrySdk.CaptureFeedback(_formModel.Message, associatedEventId: _sentryId.Value);
+        if (TrySendFeedback())
+        {
             // The flush comes before Refresh because the full reload that follows could discard
             // feedback still waiting in memory.
             await SentrySdk.FlushAsync(TimeSpan.FromSeconds(5));
@@ -130,9 +144,63 @@
     /// </summary>
     protected override void OnInitialized()
     {
+        ResetFeedback();
+        base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Puts the feedback back to its starting point: an empty message, no event id and a closed
+    /// inline box. The new model gets a new EditContext, so no field state is carried over.
+    /// </summary>
+    private void ResetFeedback()
+    {
         _formModel = new FormModel();
         _context = new EditContext(_formModel);
-        base.OnInitialized();
+        _sentryId = null;
+        _inlineFeedback = InlineFeedbackState.Closed;
+        _messageMissing = false;
+    }
+
+    /// <summary>
+    /// Sends only the typed message, linked to the captured error event. Returns false, with
+    /// nothing sent, when there is no event id or the message has no visible text.
+    /// </summary>
+    private bool TrySendFeedback()
+    {
+        if (_sentryId == null || string.IsNullOrWhiteSpace(_formModel.Message))
+        {
+            return false;
+        }
+
+        SentrySdk.CaptureFeedback(_formModel.Message, associatedEventId: _sentryId.Value);
+        return true;
+    }
+
+    private void OpenInlineFeedback()
+    {
+        _inlineFeedback = InlineFeedbackState.Open;
+    }
+
+    /// <summary>
+    /// Sends the message from the inline alert and leaves the alert in place. There is no flush,
+    /// because no page load follows that could discard the queued feedback.
+    /// </summary>
+    private void SubmitInlineFeedback()
+    {
+        // A second click that was already queued must not send the message again.
+        if (_inlineFeedback != InlineFeedbackState.Open)
+        {
+            return;
+        }
+
+        // The box is offered only while an event id exists, so false means a blank message.
+        if (!TrySendFeedback())
+        {
+            _messageMissing = true;
+            return;
+        }
+
+        _inlineFeedback = InlineFeedbackState.Sent;
     }
 
     /// <summary>
@@ -191,6 +259,11 @@
                     )
                 );
                 __builder.CloseComponent();
+                // Without an event id there is nothing to link a message to, so none is asked for.
+                if (_sentryId != null)
+                {
+                    __builder.AddContent(67, (RenderFragment)BuildInlineFeedback);
+                }
                 __builder.CloseElement();
             }
             else
@@ -216,36 +289,7 @@
                             __builder2.AddMarkupContent(34, "<p class=\"text-lg font-medium text-gray-900\">\n                        An error happened and we were not able to recover your current session.\n                    </p>\n                    ");
                             __builder2.AddMarkupContent(35, "<p class=\"text-base font-medium text-gray-800\">\n                        Please let us know which part of the app was in use before this page was displayed:\n                    </p>\n                    ");
                             __builder2.OpenElement(36, "div");
-                            // The form has no submit handler, and the buttons sit outside it. The
-                            // message is sent only through the primary button's OnClick, never by
-                            // submitting the form.
-                            __builder2.OpenComponent<EditForm>(37);
-                            __builder2.AddComponentParameter(38, "EditContext", _context);
-                            __builder2.AddComponentParameter(39, "class", "max-w-3xl w-full");
-                            __builder2.AddAttribute(
-                                40,
-                                "ChildContent",
-                                (RenderFragment<EditContext>)(
-                                    (context) =>
-                                        (__builder3) =>
-                                        {
-                                            __builder3.OpenComponent<Input>(41);
-                                            __builder3.AddComponentParameter(42, "Placeholder", "This will really help us troubleshoot the issue!");
-                                            __builder3.AddComponentParameter(43, "Rows", 5);
-                                            // For and ValueExpression point the Input at
-                                            // _formModel.Message so the EditContext can track the
-                                            // field. Value and ValueChanged give two-way binding,
-                                            // with each edit written back into the model.
-                                            __builder3.AddComponentParameter(44, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _formModel.Message));
-                                            __builder3.AddComponentParameter(45, "Size", Size.Small);
-                                            __builder3.AddComponentParameter(46, "Value", _formModel.Message);
-                                            __builder3.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _formModel.Message = __value));
-                                            __builder3.AddComponentParameter(48, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _formModel.Message));
-                                            __builder3.CloseComponent();
-                                        }
-                                )
-                            );
-                            __builder2.CloseComponent();
+                            __builder2.AddContent(37, (RenderFragment)BuildFeedbackForm);
                             __builder2.CloseElement();
                             __builder2.AddMarkupContent(49, "\n                    ");
                             __builder2.OpenElement(50, "div");
@@ -300,8 +344,97 @@
     }
 
     /// <summary>
-    /// Holds only the feedback text. It starts as an empty string, so SubmitForm sends nothing
-    /// until the user types visible text.
+    /// Renders the feedback part of the inline alert. AddContent gives the fragment a region of its
+    /// own, so the sequence numbers here start again from zero.
+    /// </summary>
+    private void BuildInlineFeedback(RenderTreeBuilder __builder)
+    {
+        switch (_inlineFeedback)
+        {
+            case InlineFeedbackState.Closed:
+                __builder.OpenComponent<Button>(0);
+                __builder.AddComponentParameter(1, "Size", Size.Small);
+                __builder.AddComponentParameter(2, "DisplayType", DisplayType.Link);
+                __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OpenInlineFeedback));
+                __builder.AddComponentParameter(4, "Class", "mx-auto");
+                __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => __builder2.AddContent(6, "Tell us what happened")));
+                __builder.CloseComponent();
+                break;
+
+            case InlineFeedbackState.Open:
+                __builder.OpenElement(7, "div");
+                __builder.AddAttribute(8, "class", "flex flex-col mt-4 mx-auto max-w-3xl w-full space-y-2");
+                __builder.AddMarkupContent(9, "<p class=\"text-base font-medium text-gray-800\">What were you doing before this error appeared?</p>");
+                __builder.AddContent(10, (RenderFragment)BuildFeedbackForm);
+                // The hint goes away as soon as the model holds visible text.
+                if (_messageMissing && string.IsNullOrWhiteSpace(_formModel.Message))
+                {
+                    __builder.AddMarkupContent(11, "<p class=\"text-base text-gray-800\">Please type a message before sending.</p>");
+                }
+                __builder.OpenComponent<Button>(12);
+                __builder.AddComponentParameter(13, "Size", Size.Small);
+                __builder.AddComponentParameter(14, "DisplayType", DisplayType.Primary);
+                __builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SubmitInlineFeedback));
+                __builder.AddComponentParameter(16, "Class", "mx-auto");
+                __builder.AddAttribute(17, "ChildContent", (RenderFragment)((__builder2) => __builder2.AddContent(18, "Send")));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+                break;
+
+            case InlineFeedbackState.Sent:
+                __builder.AddMarkupContent(19, "<p class=\"mt-4 text-center text-gray-800\">Thank you, your message will help us fix this.</p>");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Renders the feedback form shared by both fallbacks. The form has no submit handler, and the
+    /// buttons sit outside it. The message is sent only through a button's OnClick, never by
+    /// submitting the form.
+    /// </summary>
+    private void BuildFeedbackForm(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<EditForm>(0);
+        __builder.AddComponentParameter(1, "EditContext", _context);
+        __builder.AddComponentParameter(2, "class", "max-w-3xl w-full");
+        __builder.AddAttribute(
+            3,
+            "ChildContent",
+            (RenderFragment<EditContext>)(
+                (context) =>
+                    (__builder2) =>
+                    {
+                        __builder2.OpenComponent<Input>(4);
+                        __builder2.AddComponentParameter(5, "Placeholder", "This will really help us troubleshoot the issue!");
+                        __builder2.AddComponentParameter(6, "Rows", 5);
+                        // For and ValueExpression point the Input at _formModel.Message so the
+                        // EditContext can track the field. Value and ValueChanged give two-way
+                        // binding, with each edit written back into the model.
+                        __builder2.AddComponentParameter(7, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _formModel.Message));
+                        __builder2.AddComponentParameter(8, "Size", Size.Small);
+                        __builder2.AddComponentParameter(9, "Value", _formModel.Message);
+                        __builder2.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _formModel.Message = __value));
+                        __builder2.AddComponentParameter(11, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _formModel.Message));
+                        __builder2.CloseComponent();
+                    }
+            )
+        );
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Closed shows only a link, Open shows the form, and Sent shows a short thank-you.
+    /// </summary>
+    private enum InlineFeedbackState
+    {
+        Closed,
+        Open,
+        Sent
+    }
+
+    /// <summary>
+    /// Holds only the feedback text. It starts as an empty string, so neither fallback sends
+    /// anything until the user types visible text.
     /// </summary>
     private class FormModel
     {
